The level countdown clock looks the same whether a minute or two seconds remain, so players get no warning before the timer runs out and the level fails. Each level should be able to set a threshold below which the clock changes colour, with the warning off by default.

Update turns the remaining `time` into minutes and seconds and writes them to `clock.text` as mm:ss every frame. It then subtracts `Time.deltaTime` while `timerStart` is true and calls `fail_` once `time` drops below zero. Nothing about the label changes as the deadline nears. The only signal the player gets is the failed panel once it is already too late.

I want two Inspector fields. One is a threshold in seconds and the other is the colour to use below it. The check sits right after the label is written, so it uses the same pre-decrement `time` the digits were built from and the colour always matches the displayed number. The threshold defaults to zero, and zero means "off", so every existing level scene keeps its current look until someone sets a value. I considered saving the clock's original colour in Start and restoring it when time rises above the threshold again. But `time` only ever goes down inside a scene: pause and resume just toggle `timerStart`, and restart and next reload the scene, which resets the component. A one-way switch is therefore enough. Assigning `Text.color` every frame with the same value is cheap, because the setter only dirties the graphic when the colour actually changes.

Edge cases to check: with `lowTimeWarning` at 0 the condition is never true, so the label behaves exactly as it does now. A level whose starting `time` is already at or below the threshold shows the warning colour from the first frame, which is reasonable. The `fail_` and `clear_` paths are unaffected. The colour change simply stays on a frozen clock.

For example, with `lowTimeWarning` set to 10: at `time` 10.4 the label reads 00:10 in its normal colour today and still does, because 10.4 > 10. At `time` 9.9 it reads 00:09 in the normal colour today, and with the change it shows 00:09 in `lowTimeColor`. A test should pin down that a zero threshold never touches `clock.color`, and that the colour switches at exactly `time == lowTimeWarning`, since the comparison is inclusive.

@@ -31,6 +31,12 @@
 
 	public bool timerStart;
 	public Text clock;
+	/// <summary>
+	/// Once the remaining time is at or below lowTimeWarning seconds the clock text is drawn in
+	/// lowTimeColor. The default of zero turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 0f;
+	public Color lowTimeColor = Color.red;
 
 	public GameObject timer;
 	/// <summary>
@@ -177,6 +183,12 @@
 		seconds = (int)time % 60;
 		clock.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
+		// Warns the player as the deadline nears. time only goes down within a scene, so the
+		// colour is never switched back; restart and next reload the scene instead.
+		if (lowTimeWarning > 0f && time <= lowTimeWarning) {
+			clock.color = lowTimeColor;
+		}
+
         // TIMER
 		if(timerStart){
 			time -= Time.deltaTime;
